The audio device catalog finds the default render endpoint in two separate places, each with its own role choice, cleanup and failure guard, and it builds endpoint records by hand in two places as well. If one copy changes and the other does not, the default shown in the device list can disagree with the default returned on its own. The no-throw rule is also written twice, once above a logger field it does not describe. Please have each of these exist once, with results, log messages and the silent failure case unchanged for callers.

The catalog answers one question, which endpoint is the default, in two ways. `GetDefaultEndpoint` opens the device for `DataFlow.Render` and `Role.Multimedia`, copies its ID and friendly name into an `AudioEndpoint` and returns null on any exception. `TryGetDefaultId` opens the same device with the same two arguments, returns only its ID and also returns null on any exception. The flow, the role, the disposal and the guard are all spelled out twice.

That matters because the two answers are meant to agree. `GetRenderEndpoints` compares each device ID with the one from `TryGetDefaultId` to set `IsDefault`, while `GetDefaultEndpoint` sets the flag to true by construction. If somebody moved one of them to another role, the list could mark one device as default while the single lookup returned a different one, and nothing in the compiler would object. The risk is in future maintenance; today both copies ask for the same thing.

I want one private method that owns the lookup. `ReadDefaultDevice` opens the endpoint, passes the device to a small function that copies out what is needed, disposes it and turns an exception into a default value. `GetDefaultEndpoint` asks it for a record and `GetRenderEndpoints` asks it for an ID. `TryGetDefaultId` then has no job left, so the list method can call the shared one directly.

A simpler idea is to share only the call that opens the device and let both callers keep their own try and catch. That would settle the role question but leave the guard duplicated. Returning a nullable device from a guarded opener is worse: the property reads would then sit outside the guard. Today `device.ID` and `device.FriendlyName` are read inside the try, and a device that disappears between being opened and being read probably throws right there. Running the read function inside the guarded block keeps that case covered.

Another tempting shortcut is to have the list method call `GetDefaultEndpoint` and take the ID from its record. That changes behaviour in two ways. It would read the friendly name just to throw it away, so a failure on the name would lose an ID that is available now. It would also write the debug message every time the list is built on a machine with no default device, where the present code stays quiet. So the shared method takes an optional failure callback: `GetDefaultEndpoint` passes its existing debug call, and the list passes nothing.

The generic return type needs some care. I leave `T` unconstrained and ask explicitly for `AudioEndpoint?` in `GetDefaultEndpoint`. The failure value is then null whether that record is a class or a struct, and the public signature does not move. For the ID, `T` is inferred as string, so failure gives null there too. The summary on the method should say that a caller who needs null has to read a nullable or reference type, since a bare value type would come back as its zero value.

The second duplication is the construction of the record. Both methods pass `device.ID`, `device.FriendlyName` and a flag, so a small `ToEndpoint` can hold that mapping while the caller decides the flag. In the loop, the ID comparison now runs before the friendly name is read instead of after it. Both reads still happen inside the same outer try, so a throw from either one still reaches the same catch without adding that device. The inner try with a finally that only disposes becomes a `using` block over the loop variable, which releases each device at the same point.

Take a machine with active endpoints A and B where A is the default. Under the present lines the ID lookup gives "A", the list holds A with `IsDefault` true and B with false, and `GetDefaultEndpoint` returns A with true. The new lines give the same three records. If no default exists, the ID is null now and stays null, the ordinal comparison is false for both devices, and `GetDefaultEndpoint` logs its debug message and returns null as before.

The comments repeat themselves as well. The class summary already says that enumeration and lookup calls are guarded, and a second summary saying the same thing sits on `_logger`, where a tooltip would describe the logger as a catalog. Its only extra fact is that callers treat an empty list or null as no device, so that sentence belongs in the class summary and the field needs no summary. The catch around unregistering the notification client is a different case, a void call during shutdown, and I leave it alone.

No caller has to change, because the new methods are private and the public members keep their signatures. `CompositionRoot` holds the catalog and disposes it, and the notification adapter registers and unregisters through it; neither depends on how the default is looked up. A test of this needs real or faked CoreAudio devices, so it probably belongs on a machine with audio. It should pin that at most one listed endpoint is marked default, that its ID matches `GetDefaultEndpoint` while devices are stable, and that without a default the list marks none and only the single lookup writes the debug message.

@@ -6,7 +6,8 @@
 
 /// <summary>NAudio <c>MMDeviceEnumerator</c>-backed <see cref="IAudioDeviceCatalog"/>. Enumeration and lookup
 /// calls are guarded and return null / what was collected on failure rather than throwing — a device
-/// just being unplugged mid-enumeration, or running on a box without CoreAudio, must not crash.
+/// just being unplugged mid-enumeration, or running on a box without CoreAudio, must not crash. Callers
+/// treat an empty list or null as "no device".
 ///
 /// <para>Owns the single enumerator for the app — the same one
 /// <see cref="MMNotificationClientAdapter"/> registers its callback with (through
@@ -17,10 +18,6 @@
 {
     // Created in the initializer (not the ctor body) so the readonly field is definitively assigned.
     private readonly MMDeviceEnumerator _enumerator = new();
-    /// <summary>
-    /// The catalog never throws from its enumeration or lookup methods. Callers treat an empty list
-    /// or null as "no device".
-    /// </summary>
     private readonly ILogger _logger;
     private bool _disposed;
 
@@ -35,7 +32,7 @@
         var result = new List<AudioEndpoint>();
         // The default is read once, before enumerating, so IsDefault is computed against a single
         // ID. If there is no default, no endpoint is marked as default.
-        var defaultId = TryGetDefaultId();
+        var defaultId = ReadDefaultDevice(device => device.ID);
         try
         {
             // Only Active endpoints are listed. Disabled, unplugged and not-present devices never
@@ -43,13 +40,12 @@
             var collection = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
             foreach (var device in collection)
             {
-                try
+                // Each MMDevice is disposed right after its ID and name are copied. Only plain
+                // records leave this method.
+                using (device)
                 {
-                    // Each MMDevice is disposed right after its ID and name are copied. Only plain
-                    // records leave this method.
-                    result.Add(new AudioEndpoint(device.ID, device.FriendlyName, string.Equals(device.ID, defaultId, StringComparison.Ordinal)));
+                    result.Add(ToEndpoint(device, string.Equals(device.ID, defaultId, StringComparison.Ordinal)));
                 }
-                finally { device.Dispose(); }
             }
         }
         catch (Exception ex)
@@ -63,19 +59,11 @@
 
     public AudioEndpoint? GetDefaultEndpoint()
     {
-        try
-        {
-            // (Render, Multimedia) default endpoint.
-            using var device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            // IsDefault is true by construction here. This record may also be missing from
-            // GetRenderEndpoints if the two COM calls race.
-            return new AudioEndpoint(device.ID, device.FriendlyName, true);
-        }
-        catch (Exception ex)
-        {
-            _logger.Debug(ex, "Audio: no default render endpoint available.");
-            return null;
-        }
+        // IsDefault is true by construction here. This record may also be missing from
+        // GetRenderEndpoints if the two COM calls race.
+        return ReadDefaultDevice<AudioEndpoint?>(
+            device => ToEndpoint(device, isDefault: true),
+            ex => _logger.Debug(ex, "Audio: no default render endpoint available."));
     }
 
     /// <summary>The raw <see cref="MMDevice"/> for <paramref name="id"/> (caller disposes), or
@@ -112,16 +100,27 @@
         catch (Exception ex) { _logger.Debug(ex, "Audio: unregistering notification client threw; ignoring during shutdown."); }
     }
 
-    // Guarded: there may be no default endpoint, or the COM call may fail; neither should surface.
-    private string? TryGetDefaultId()
+    /// <summary>Opens the (Render, Multimedia) default endpoint, returns what <paramref name="read"/> copies
+    /// from it and disposes the device. Guarded: there may be no default endpoint, or a COM call may fail;
+    /// neither surfaces. <paramref name="onFailure"/> is told if given, and the result is <c>default</c>, so
+    /// read a reference or nullable type to get null.</summary>
+    private T? ReadDefaultDevice<T>(Func<MMDevice, T> read, Action<Exception>? onFailure = null)
     {
         try
         {
             using var device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            return device.ID;
+            return read(device);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            onFailure?.Invoke(ex);
+            return default;
+        }
     }
+
+    // Copies the plain values out of the device; disposing it stays with the caller.
+    private static AudioEndpoint ToEndpoint(MMDevice device, bool isDefault)
+        => new AudioEndpoint(device.ID, device.FriendlyName, isDefault);
 
     public void Dispose()
     {
